The work calendar treats every Saturday and Sunday as time off, with no way to say otherwise. When a weekend is worked to meet a deadline or to make up for a day off, the schedule still skips it and planned end dates come out too late. Let a calendar be given specific weekend dates that are worked, so they count towards deadlines like any other working day. If a date is also marked as a day off, the day off wins. Callers should be able to read those dates back and ask whether a given day is a worked weekend. Calendars built without them must behave as today.

The whole notion of a working day sits in one expression. `EhDiaUtil` answers `!EhFimDeSemana(dia) && !_folgas.Contains(dia)`, so a Saturday or Sunday fails on the first half whatever else is known about it. The constructor takes only `folgas`, and that list can only take days away. Nothing a caller passes can turn a weekend date into a day that counts, which is the gap I want to close.

This matters because deadlines rest on that answer. `Fim` moves the start with `ProximoDiaUtil` and then steps forward one working day at a time, and the schedule calculation takes its planned end from `Fim`. Working a Saturday to recover a Friday off is an ordinary arrangement, yet the calendar can only record the Friday that was lost. The plan then shows a later delivery than the one people are really working towards.

I considered making the working week itself configurable, for example with a set of weekdays that count. That suits a place that works every Saturday, but it is the wrong shape for a one-off, because it would open every Saturday in the schedule. The class already models its exceptions as a list of dates, so a second list of dates is the natural counterpart to `folgas`. It goes in as an optional second constructor argument, `expedientesExtras`, and existing calls with no argument or with only the days off keep compiling with the same meaning.

Another option would be to let `EhFimDeSemana` return false for a worked Saturday, which would leave the expression in `EhDiaUtil` untouched. I reject it because that method answers a question about the calendar week, and the Gantt view model reads it separately from `EhFolgaMarcada`, probably to shade columns. A worked Saturday is still a Saturday. So `EhFimDeSemana` keeps its answer, and only its summary grows to say that extra working days do not influence it either.

The two lists can contradict each other, so precedence has to be settled. I let the marked day off win: `EhDiaUtil` returns false as soon as `_folgas` contains the date, and only then accepts a day that is not a weekend or that is in `_expedientesExtras`. This keeps the present guarantee that a date in `folgas` never counts. It also gives a sensible way to cancel a planned Saturday, since marking it as a day off is enough.

A weekday in the new list is harmless. Monday to Friday already count, so listing a Wednesday changes nothing in `EhDiaUtil`, and I see no reason to throw over it. It does affect how the query should be defined, though. If `EhExpedienteExtra` merely looked in the set, it would say yes for that Wednesday, and also for a Saturday whose extra shift a day off has cancelled. Defining it as a weekend that is also a working day makes it agree with `EhDiaUtil` in every case. The `ExpedientesExtras` property, by contrast, gives back the dates as supplied, and its summary points to the query for the effective answer.

Take Thursday 10 December 2026 as a start, with 3 working days and no days off. Today `Fim` gives Thursday, Friday and then Monday, so the result is 14 December. With Saturday 12 December passed as an extra working day, the step after Friday stops at Saturday and the result is 12 December. Without the new argument the set is empty, the last condition of `EhDiaUtil` reduces to not being a weekend, and the answer is again 14 December.

The compensation case is the more telling one. With Friday 11 December marked as a day off, the same Thursday and 2 working days end on Monday 14 December now. Adding Saturday 12 December as an extra working day brings that back to the 12th. A job that starts on that Saturday and lasts 1 day also changes, from Monday the 14th to the Saturday itself. If the 12th appears in both lists, the job goes back to ending on the 14th.

`Fim` needs no new logic, because it relies on `ProximoDiaUtil`, which is documented as returning the day itself when it already counts. I do expect both `ProximoDiaUtil` and `ContarDiasUteis` to put the question to `EhDiaUtil` day by day, and that is worth confirming, since a separate weekend test in either would leave the feature half done. What does need care is the wording. Several comments state flatly that a Saturday start moves to Monday, or that Thursday plus 3 days ends on Monday. Those hold only for an ordinary Saturday from now on, so they have to say so.

The constructor copies the new dates into its own `HashSet<DateOnly>`, exactly as it does with the days off. That keeps the calendar independent of whatever the caller later does with its collection, and it collapses repeated dates. Loading such dates from storage and choosing them on screen are separate work. `CarregarCalendario` will presumably keep building a calendar with days off only until then, and its schedules do not move.

Tests should pin the three-day Thursday example with and without the extra Saturday, the Friday off made up on Saturday, and the date present in both lists. I would also assert that `EhFimDeSemana` remains true for the worked Saturday, that `EhExpedienteExtra` is false for a listed weekday and for a cancelled Saturday, and that the following Saturday, which nobody listed, still does not count. A count from 10 to 14 December should go from 3 to 4 once the 12th is worked, which checks that counting and end dates agree.

@@ -4,7 +4,9 @@
 /// O calendário útil: quais dias contam e quais são folga.
 ///
 /// Por padrão considera-se dia útil de segunda a sexta. As folgas entram
-/// à parte como uma lista de datas.
+/// à parte como uma lista de datas, e os fins de semana trabalhados como
+/// outra: um sábado de expediente extra conta para o prazo como qualquer
+/// dia útil. Se a mesma data estiver nas duas listas, vale a folga.
 ///
 /// A classe não conhece o banco nem a tela. Recebe as datas prontas e
 /// responde às perguntas que o cronograma precisa fazer.
@@ -12,16 +14,27 @@
 public sealed class CalendarioTrabalho
 {
     private readonly HashSet<DateOnly> _folgas;
+    private readonly HashSet<DateOnly> _expedientesExtras;
 
     /// <param name="folgas">
     /// Datas que valem como folga, além dos fins de semana. Sábado e domingo
-    /// já são tratados sempre.
+    /// já são folga por padrão, sem precisar entrar aqui.
     /// </param>
-    public CalendarioTrabalho(IEnumerable<DateOnly>? folgas = null)
+    /// <param name="expedientesExtras">
+    /// Sábados e domingos em que se trabalha e que, por isso, contam para o
+    /// prazo. Um dia de semana nesta lista não muda nada, porque já conta.
+    /// Uma data que também esteja em <paramref name="folgas"/> continua folga.
+    /// </param>
+    public CalendarioTrabalho(
+        IEnumerable<DateOnly>? folgas = null,
+        IEnumerable<DateOnly>? expedientesExtras = null)
     {
-        // The set is copied from the argument, so later changes to the caller's collection do not
-        // alter this calendar; duplicate dates collapse into one.
+        // Both sets are copied from the arguments, so later changes to the caller's collections do
+        // not alter this calendar; duplicate dates collapse into one.
         _folgas = folgas is null ? new HashSet<DateOnly>() : new HashSet<DateOnly>(folgas);
+        _expedientesExtras = expedientesExtras is null
+            ? new HashSet<DateOnly>()
+            : new HashSet<DateOnly>(expedientesExtras);
     }
 
     /// <summary>As folgas marcadas, além dos fins de semana.</summary>
@@ -30,7 +43,22 @@
     /// <summary>Verdadeiro se o dia foi marcado como folga.</summary>
     public bool EhFolgaMarcada(DateOnly dia) => _folgas.Contains(dia);
 
-    /// <summary>Sábado e domingo, independente de terem sido marcados como folga.</summary>
+    /// <summary>
+    /// As datas informadas como expediente extra, do jeito que vieram. Para
+    /// saber se uma delas conta mesmo, use <see cref="EhExpedienteExtra"/>.
+    /// </summary>
+    public IReadOnlyCollection<DateOnly> ExpedientesExtras => _expedientesExtras;
+
+    /// <summary>
+    /// Verdadeiro se o dia é um sábado ou domingo que conta como útil. É falso
+    /// para dias de semana e para datas marcadas também como folga.
+    /// </summary>
+    public bool EhExpedienteExtra(DateOnly dia) => EhFimDeSemana(dia) && EhDiaUtil(dia);
+
+    /// <summary>
+    /// Sábado e domingo, independente de terem sido marcados como folga ou
+    /// como expediente extra.
+    /// </summary>
     public bool EhFimDeSemana(DateOnly dia)
     {
         DayOfWeek diaDaSemana = dia.DayOfWeek;
@@ -38,15 +66,22 @@
     }
 
     /// <summary>
-    /// Dia contado para prazo: nem fim de semana, nem folga marcada.
+    /// Dia contado para prazo: de segunda a sexta, ou fim de semana com
+    /// expediente extra, desde que não seja folga marcada.
     /// </summary>
-    public bool EhDiaUtil(DateOnly dia) =>
-        !EhFimDeSemana(dia) && !_folgas.Contains(dia);
+    public bool EhDiaUtil(DateOnly dia)
+    {
+        // The marked day off is checked first, so it also cancels an extra working day on the
+        // same date.
+        if (_folgas.Contains(dia)) return false;
+        return !EhFimDeSemana(dia) || _expedientesExtras.Contains(dia);
+    }
 
     /// <summary>
     /// Devolve o próprio dia se ele já for útil, ou o próximo útil seguinte.
-    /// Por exemplo: um trabalho marcado para começar num sábado, na prática,
-    /// só pode começar na segunda-feira.
+    /// Por exemplo: um trabalho marcado para começar num sábado comum, na
+    /// prática, só pode começar na segunda-feira. Se aquele sábado for de
+    /// expediente extra, começa nele mesmo.
     /// </summary>
     public DateOnly ProximoDiaUtil(DateOnly dia)
     {
@@ -71,10 +106,12 @@
     /// </summary>
     public DateOnly Fim(DateOnly inicio, int diasUteis)
     {
-        // A start on a day off is moved first, so a Saturday start with 1 day ends on Monday.
+        // A start on a day off is moved first, so an ordinary Saturday start with 1 day ends on
+        // Monday; a Saturday that is an extra working day is kept as the start.
         DateOnly atual = ProximoDiaUtil(inicio);
         // Zero or negative durations count as 1, so the result is never before the adjusted start.
-        // Example: Thursday with 3 days gives Thursday, Friday, Monday.
+        // Example: Thursday with 3 days gives Thursday, Friday, Monday, or Thursday, Friday,
+        // Saturday when that Saturday is an extra working day.
         for (int restantes = 1; restantes < Math.Max(1, diasUteis); restantes++)
         {
             atual = ProximoDiaUtil(atual.AddDays(1));
